The log tail only ever gives the very last lines of a file, 5000 at most. On a busy host, an error from earlier in the day is pushed out by routine lines, and the only way to find it is to download the whole file. Let the log file service tail only the lines holding a given text, ignoring case, optionally with some lines after each match so a stack trace stays attached. Plain tailing must stay as it is.

TailAsync reads the file from start to end and keeps a queue of the newest lines, dropping the oldest once the queue holds count entries. count is clamped to between 1 and 5000, so an error followed by more than 5000 routine lines cannot be reached through it. The loop does see that line as it reads; it has no means of telling that the line matters more than the ones that later push it out.

The right spot for a filter is therefore inside the loop, before a line enters the queue. Filtering the returned lines afterwards would be easier, but it would search only the last 5000 at best, which is exactly the gap. Filtering first makes the limit count taken lines, so the whole file is searched while the queue stays as bounded as it is now. The API calls TailAsync with a name, a line count and a token, so I keep that signature and let it pass a null text and 0 trailing lines to a wider overload. I prefer this to an optional parameter after the token, because the token then stays last in both.

A match alone is often not enough: a logged exception usually runs over several lines, and only the first may hold the searched word. Recognising where an entry begins would tie this class to the sink's output template, which is configuration and may change. A plain number of trailing lines needs no such knowledge. I clamp it to 0–200, in the manner of the existing clamp on lines. A counter set to trailing + 1 on each match and reduced for every line taken also handles overlaps: a second match inside the trailing lines restarts the count, and no line is taken twice.

Take a file with the lines "boot", "Error A", "at X", "ok", "ok2" and a limit of 2. Today the result is "ok" and "ok2" with truncated set, and the error is lost. With the text "error" and 1 trailing line, "boot" is skipped, "Error A" and "at X" are taken, the last two are skipped, and truncated stays false because nothing taken was pushed out. With a limit of 1, "at X" pushes out "Error A", so a trailing line can come back without its match; truncated is then true, which is the honest signal.

Null or empty text has to take every line, so the filter is bypassed entirely in that case and trailing has no effect. Tests should pin down that the three-argument call returns the same as before, that case is ignored, that a match older than the last 5000 lines is found, that overlapping matches yield each line once, and that skipped lines never set truncated. Offering the filter over HTTP needs new query parameters on the endpoint, which is a separate step.

@@ -24,7 +24,16 @@
             .ToList();
 
     /// <summary>The last <paramref name="lines"/> lines (1–5000) of a file.</summary>
-    public async Task<LogFileTailDto> TailAsync(string name, int lines, CancellationToken cancellationToken)
+    public Task<LogFileTailDto> TailAsync(string name, int lines, CancellationToken cancellationToken) =>
+        TailAsync(name, lines, null, 0, cancellationToken);
+
+    /// <summary>
+    /// The last <paramref name="lines"/> lines (1–5000) among those that contain <paramref name="text"/>,
+    /// ignoring case, and the <paramref name="trailing"/> lines (0–200) after each of them, so a stack
+    /// trace can stay with its message. The whole file is searched; a null or empty text takes every line.
+    /// </summary>
+    public async Task<LogFileTailDto> TailAsync(string name, int lines, string? text, int trailing,
+        CancellationToken cancellationToken)
     {
         var file = Resolve(name);
         var count = Math.Clamp(lines, 1, 5000);
@@ -33,11 +42,23 @@
         await using (var stream = OpenRead(file.FullName))
         using (var reader = new StreamReader(stream))
         {
+            var linesPerMatch = Math.Clamp(trailing, 0, 200) + 1;
+            var toTake = 0;
             while (await reader.ReadLineAsync(cancellationToken) is { } line)
             {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // A match within the trailing lines of an earlier one starts the count anew.
+                    if (line.Contains(text, StringComparison.OrdinalIgnoreCase))
+                        toTake = linesPerMatch;
+                    if (toTake == 0)
+                        continue;
+                    toTake--;
+                }
                 if (tail.Count == count)
                 {
                     tail.Dequeue();
+                    // Only taken lines count here; lines the text filter skips do not truncate.
                     truncated = true;
                 }
                 tail.Enqueue(line);
